When more teams than lanes line up at the start, a team that shares a lane with a neighbour is treated as tied if it ends its move less than 16 units behind that neighbour. In that case it is slowed to the neighbour's speed. The 16 is written out separately in each of the three places that pair teams, so it cannot be tuned without editing code, and the three copies can drift apart. Designers want to set this tie distance from the inspector, with the same value used on every pairing path. The current 16 stays the default.

When the first team crosses the adjustment line, finalizaFaseOrdenes pairs teams so two can share one start lane. There are three pairing paths. The first loop walks jugadoresFijados and joins each team to a neighbour. A while loop places the teams that loop had to defer. A fallback inside the while loop forces in the deferred team with the largest end x when a full scan places nobody. Each path ends the same way: if distanciaSobrante is under 16 and the trailing team is faster than its partner, its velocidadActual is cut to the partner's and framesCaballos is called.

The trouble is that 16 is written out three times and nothing else decides what counts as a tie. The join itself is also repeated every time a team gets a partner: copy destinoCarceres, call orientarACarceres(true), set perdedorIndiceGanador, copy radioCarril, compute the x gap. That block appears six times in the first loop, twice in the while scan and twice in the fallback. Turning the threshold into a setting while leaving those ten copies would only move the duplication.

There is also a hidden dependency in the first loop. distanciaSobrante is reset to 20 for every team. A team that lands in jugadoresAdelantados keeps that 20 and skips the cap only because 20 is not below 16. If the threshold were raised above 20, the deferred team would pass the distance test and be compared against whatever perdedorIndiceGanador it already held, which is a partner it has not been given this turn. With a fixed 16 this never happens. A tunable threshold would expose it.

So I add a public float field, distanciaEmpateCarril, defaulting to 16f. Being a public field on a MonoBehaviour, it shows up in the inspector. Existing scenes that have no stored value for it should probably pick up the initializer, so the default behaviour stays as it is. I also add a private helper, compartirCarril(perdedor, ganador). It copies the target, orientation, partner index and lane radius exactly as the inline blocks did, computes the gap as the partner's finalSegmento[3].x minus the team's own, and applies the cap when the gap is below distanciaEmpateCarril and the team is faster. Every place that gives a team a partner now calls it, and the Remove calls on jugadoresSinFijar and jugadoresAdelantados stay at the call sites.

Because the cap now lives inside the helper, it runs only when a team actually receives a partner. The local distanciaSobrante, its resets to 20, and the three separate cap blocks can all go. A deferred team is never passed to the helper in the first loop, so it is never capped there, whatever the threshold. In the while scan the old guard was salir combined with the distance test, and salir is true exactly in the two branches that now call the helper. In the fallback the cap ran after every forced placement, and both of those branches now call the helper too.

The alternative was to keep the inline blocks and only replace the literal 16 with the field. That is fewer changed lines, but it keeps the stale-partner issue in the first loop and still leaves ten copies of the join that could drift. Another option was a helper that only returns the gap and leaves the cap at each site. That still needs three copies of the cap condition, so I put both in one place.

The order inside each branch shifts a little. Before, the lists were updated and then the cap was checked. Now the cap runs inside the helper, before jugadoresSinFijar.Remove and, in the while scan and fallback, before jugadoresAdelantados.Remove. The cap reads only the two teams' velocidadActual and calls framesCaballos, and neither list is involved. The helper compares against jugadores[ganador] directly, and that is the index it has just stored in perdedorIndiceGanador, so the comparison is the same one the old code made through the stored index.

For example, take a team paired with its neighbour at a gap of 12, with velocidadActual 20 against the partner's 18. Today 12 < 16, so its speed drops to 18 and framesCaballos runs. With the default of 16 the same happens. If a designer sets distanciaEmpateCarril to 10, the gap of 12 is no longer a tie and the team keeps 20. With a gap of 18 and a setting of 20, the team is now capped, where the fixed 16 would have let it through.

The boundary stays strict, as before. A gap of exactly distanciaEmpateCarril is not a tie, so with the default a gap of exactly 16 leaves the speed alone. A slower or equally fast trailing team is never touched, because the speed test is still a strict greater-than. A negative gap, where the paired team's end x is ahead of its partner's, is below any positive threshold. The old code would have capped it too, so that does not change.

Comments have to follow. The note that says distanciaSobrante is reset to 20 so deferred teams skip the cap describes a variable that no longer exists, so it goes. The comment saying gaps under 16 count as a tie goes with the first cap block. The comment on the pairing branches said each team records the x gap itself. I rewrite it to say the team shares its partner's lane through the helper, which also applies the tie slowdown, and I keep the part about team 0 and the last team. I add a short line at the deferred branch saying no cap is applied until the while loop places the team. The new field and the helper each get a comment in the file's explanatory English style.

Nothing outside this method reads distanciaSobrante, since it was a local. The names other code relies on, such as dandoOrdenes and the finalizaFaseOrdenes entry point called from the order and fixed-update paths, are untouched. No new import is needed, because the helper uses only members this method already uses.

A test should check four things. A pair whose gap is below the setting has the faster trailing team slowed to its partner's speed, and framesCaballos runs once. A gap equal to the setting leaves the speed alone. A team deferred in the first loop keeps its speed until the while loop gives it a partner, even with the setting above 20. And with the default of 16, every pairing path gives the same destinoCarceres, radioCarril, perdedorIndiceGanador and speeds as before.

@@ -10,6 +10,10 @@
 using UnityEngine;
 
 public partial class Juego : MonoBehaviour {
+
+	// Gap in x under which two teams sharing a start lane count as tied; the trailing one is
+	// slowed to its partner's speed. Tunable from the inspector.
+	public float distanciaEmpateCarril = 16f;
 
 	private void finalizaFaseOrdenes() {
 		// Each team's order is settled before its own damage rolls, so this turn's estado is
@@ -277,48 +281,27 @@
 					}
 					//buscamos los de fuera mirando los circundantes para ponerle su carril
 					int indiceAtras = -1;
-					// distanciaSobrante is reset to 20 for each team. A team deferred below keeps
-					// 20 and so skips the speed cap.
-					float distanciaSobrante = 20f;
 					ArrayList jugadoresAdelantados = new ArrayList();
 					for (int j=0; j<jugadoresFijados.Count; j++) {
 						indiceAtras = (int)jugadoresFijados[j];
-						distanciaSobrante = 20f;
-						// A paired team copies its partner's target, lane radius and orientation.
-						// It records the partner in perdedorIndiceGanador and the x gap to it,
-						// then removes the partner from jugadoresSinFijar so no other team can
-						// claim it. Team 0 can only pair with 1, and the last team with the one
-						// before it.
+						// A paired team shares its partner's lane through compartirCarril, which
+						// also slows it when the gap counts as a tie. The partner is then removed
+						// from jugadoresSinFijar so no other team can claim it. Team 0 can only
+						// pair with 1, and the last team with the one before it.
 						if (indiceAtras == 0) {
-							jugadores[0].destinoCarceres = jugadores[1].destinoCarceres;
-							jugadores[0].orientarACarceres(true);
-							jugadores[0].perdedorIndiceGanador = 1;
-							jugadores[0].radioCarril = jugadores[1].radioCarril;
-							distanciaSobrante = jugadores[1].finalSegmento[3].x - jugadores[0].finalSegmento[3].x;
+							compartirCarril(0, 1);
 							jugadoresSinFijar.Remove(1);
 						}
 						else if (indiceAtras == EQUIPOS - 1) {
-							jugadores[EQUIPOS - 1].destinoCarceres = jugadores[EQUIPOS - 2].destinoCarceres;
-							jugadores[EQUIPOS - 1].orientarACarceres(true);
-							jugadores[EQUIPOS - 1].perdedorIndiceGanador = EQUIPOS - 2;
-							jugadores[EQUIPOS - 1].radioCarril = jugadores[EQUIPOS - 2].radioCarril;
-							distanciaSobrante = jugadores[EQUIPOS - 2].finalSegmento[3].x - jugadores[EQUIPOS - 1].finalSegmento[3].x;
+							compartirCarril(EQUIPOS - 1, EQUIPOS - 2);
 							jugadoresSinFijar.Remove(EQUIPOS - 2);
 						}
 						else if (jugadoresFijados.Contains(indiceAtras - 1)) {
-							jugadores[indiceAtras].destinoCarceres = jugadores[indiceAtras + 1].destinoCarceres;
-							jugadores[indiceAtras].orientarACarceres(true);
-							jugadores[indiceAtras].perdedorIndiceGanador = indiceAtras + 1;
-							jugadores[indiceAtras].radioCarril = jugadores[indiceAtras + 1].radioCarril;
-							distanciaSobrante = jugadores[indiceAtras + 1].finalSegmento[3].x - jugadores[indiceAtras].finalSegmento[3].x;
+							compartirCarril(indiceAtras, indiceAtras + 1);
 							jugadoresSinFijar.Remove(indiceAtras + 1);
 						}
 						else if (jugadoresFijados.Contains(indiceAtras + 1)) {
-							jugadores[indiceAtras].destinoCarceres = jugadores[indiceAtras - 1].destinoCarceres;
-							jugadores[indiceAtras].orientarACarceres(true);
-							jugadores[indiceAtras].perdedorIndiceGanador = indiceAtras - 1;
-							jugadores[indiceAtras].radioCarril = jugadores[indiceAtras - 1].radioCarril;
-							distanciaSobrante = jugadores[indiceAtras - 1].finalSegmento[3].x - jugadores[indiceAtras].finalSegmento[3].x;
+							compartirCarril(indiceAtras, indiceAtras - 1);
 							jugadoresSinFijar.Remove(indiceAtras - 1);
 						}
 						//ninguno de los dos esta fijado
@@ -328,41 +311,25 @@
 							// the lower index.
 							if (jugadores[indiceAtras - 1].finalSegmento[3].x >= jugadores[indiceAtras + 1].finalSegmento[3].x) {
 								//se pone el de atras
-								jugadores[indiceAtras].destinoCarceres = jugadores[indiceAtras - 1].destinoCarceres;
-								jugadores[indiceAtras].orientarACarceres(true);
-								jugadores[indiceAtras].perdedorIndiceGanador = indiceAtras - 1;
-								jugadores[indiceAtras].radioCarril = jugadores[indiceAtras - 1].radioCarril;
-								distanciaSobrante = jugadores[indiceAtras - 1].finalSegmento[3].x - jugadores[indiceAtras].finalSegmento[3].x;
+								compartirCarril(indiceAtras, indiceAtras - 1);
 								jugadoresSinFijar.Remove(indiceAtras - 1);
 							}
 							else {
 								//se pone de adelante
-								jugadores[indiceAtras].destinoCarceres = jugadores[indiceAtras + 1].destinoCarceres;
-								jugadores[indiceAtras].orientarACarceres(true);
-								jugadores[indiceAtras].perdedorIndiceGanador = indiceAtras + 1;
-								jugadores[indiceAtras].radioCarril = jugadores[indiceAtras + 1].radioCarril;
-								distanciaSobrante = jugadores[indiceAtras + 1].finalSegmento[3].x - jugadores[indiceAtras].finalSegmento[3].x;
+								compartirCarril(indiceAtras, indiceAtras + 1);
 								jugadoresSinFijar.Remove(indiceAtras + 1);
 							}
 						}
 						else {
 							//no se le puede asignar de momento
+							// A deferred team has no partner yet, so no tie slowdown applies to it
+							// until the loop below places it.
 							jugadoresAdelantados.Add(indiceAtras);
-						}
-
-						// Gaps under 16 count as a tie in the shared lane. The trailing team's
-						// speed is cut to its partner's, and framesCaballos is called to update
-						// its horse frames.
-						if (distanciaSobrante < 16 && jugadores[indiceAtras].velocidadActual > jugadores[jugadores[indiceAtras].perdedorIndiceGanador].velocidadActual) {
-							//se decelera su velocidad a la del que va delante, porque esta encajado con un empate
-							jugadores[indiceAtras].velocidadActual = jugadores[jugadores[indiceAtras].perdedorIndiceGanador].velocidadActual;
-							jugadores[indiceAtras].framesCaballos();
 						}
 					}
 					//hay que asignarle carril a los que no se pudieron por estar JSF por delante
 					while (jugadoresAdelantados.Count > 0) {
 						bool salir = false;
-						distanciaSobrante = 20f;
 						// The scan stops at the first team it assigns, so removing that team from
 						// jugadoresAdelantados while iterating cannot skip an entry.
 						for (int j=0; j<jugadoresAdelantados.Count && !salir; j++) {
@@ -370,29 +337,16 @@
 
 							//comprobamos que algun jsf lo puede coger
 							if (!jugadoresSinFijar.Contains(indiceAtras + 1)) {
-								jugadores[indiceAtras].destinoCarceres = jugadores[indiceAtras - 1].destinoCarceres;
-								jugadores[indiceAtras].orientarACarceres(true);
-								jugadores[indiceAtras].perdedorIndiceGanador = indiceAtras - 1;
-								jugadores[indiceAtras].radioCarril = jugadores[indiceAtras - 1].radioCarril;
-								distanciaSobrante = jugadores[indiceAtras - 1].finalSegmento[3].x - jugadores[indiceAtras].finalSegmento[3].x;
+								compartirCarril(indiceAtras, indiceAtras - 1);
 								jugadoresSinFijar.Remove(indiceAtras - 1);
 								jugadoresAdelantados.Remove(indiceAtras);
 								salir = true;
 							}
 							else if (!jugadoresSinFijar.Contains(indiceAtras - 1)) {
-								jugadores[indiceAtras].destinoCarceres = jugadores[indiceAtras + 1].destinoCarceres;
-								jugadores[indiceAtras].orientarACarceres(true);
-								jugadores[indiceAtras].perdedorIndiceGanador = indiceAtras + 1;
-								jugadores[indiceAtras].radioCarril = jugadores[indiceAtras + 1].radioCarril;
-								distanciaSobrante = jugadores[indiceAtras + 1].finalSegmento[3].x - jugadores[indiceAtras].finalSegmento[3].x;
+								compartirCarril(indiceAtras, indiceAtras + 1);
 								jugadoresSinFijar.Remove(indiceAtras + 1);
 								jugadoresAdelantados.Remove(indiceAtras);
 								salir = true;
-							}
-							if (salir && distanciaSobrante < 16 && jugadores[indiceAtras].velocidadActual > jugadores[jugadores[indiceAtras].perdedorIndiceGanador].velocidadActual) {
-								//se decelera su velocidad a la del que va delante, porque esta encajado con un empate
-								jugadores[indiceAtras].velocidadActual = jugadores[jugadores[indiceAtras].perdedorIndiceGanador].velocidadActual;
-								jugadores[indiceAtras].framesCaballos();
 							}
 						}
 						// If no deferred team could be placed in a full scan, the one with the
@@ -401,7 +355,6 @@
 						if (!salir) {
 							//en este caso lo volvemos a meter. el de mas adelantado mira hacia dentro obligatoriamente. este caso no exite
 							int maxJug = -1;
-							distanciaSobrante = 20;
 							float xPos = -9999;
 							for (int j=0; j<jugadoresAdelantados.Count; j++) {
 								if (jugadores[(int)jugadoresAdelantados[j]].finalSegmento[3].x > xPos) {
@@ -412,28 +365,15 @@
 							if (maxJug != -1) {
 								if (jugadores[maxJug - 1].finalSegmento[3].x >= jugadores[maxJug + 1].finalSegmento[3].x) {
 									//se pone el de atras
-									jugadores[maxJug].destinoCarceres = jugadores[maxJug - 1].destinoCarceres;
-									jugadores[maxJug].orientarACarceres(true);
-									jugadores[maxJug].perdedorIndiceGanador = maxJug - 1;
-									jugadores[maxJug].radioCarril = jugadores[maxJug - 1].radioCarril;
-									distanciaSobrante = jugadores[maxJug - 1].finalSegmento[3].x - jugadores[maxJug].finalSegmento[3].x;
+									compartirCarril(maxJug, maxJug - 1);
 									jugadoresSinFijar.Remove(maxJug - 1);
 								}
 								else {
 									//se pone de adelante
-									jugadores[maxJug].destinoCarceres = jugadores[maxJug + 1].destinoCarceres;
-									jugadores[maxJug].orientarACarceres(true);
-									jugadores[maxJug].perdedorIndiceGanador = maxJug + 1;
-									jugadores[maxJug].radioCarril = jugadores[maxJug + 1].radioCarril;
-									distanciaSobrante = jugadores[maxJug + 1].finalSegmento[3].x - jugadores[maxJug].finalSegmento[3].x;
+									compartirCarril(maxJug, maxJug + 1);
 									jugadoresSinFijar.Remove(maxJug + 1);
 								}
 								jugadoresAdelantados.Remove(maxJug);
-								if (distanciaSobrante < 16 && jugadores[maxJug].velocidadActual > jugadores[jugadores[maxJug].perdedorIndiceGanador].velocidadActual) {
-									//se decelera su velocidad a la del que va delante, porque esta encajado con un empate
-									jugadores[maxJug].velocidadActual = jugadores[jugadores[maxJug].perdedorIndiceGanador].velocidadActual;
-									jugadores[maxJug].framesCaballos();
-								}
 							}
 						}
 					}
@@ -612,4 +552,20 @@
 		// Both branches reach this point, so the order phase always ends here.
 		dandoOrdenes = false;
 	}
+
+	// Puts team perdedor in the start lane of team ganador: it copies the target, orientation,
+	// partner index and lane radius. If perdedor ends less than distanciaEmpateCarril behind its
+	// partner in x and is faster, the two count as tied and perdedor is slowed to ganador's speed.
+	private void compartirCarril(int perdedor, int ganador) {
+		jugadores[perdedor].destinoCarceres = jugadores[ganador].destinoCarceres;
+		jugadores[perdedor].orientarACarceres(true);
+		jugadores[perdedor].perdedorIndiceGanador = ganador;
+		jugadores[perdedor].radioCarril = jugadores[ganador].radioCarril;
+		float distanciaSobrante = jugadores[ganador].finalSegmento[3].x - jugadores[perdedor].finalSegmento[3].x;
+		if (distanciaSobrante < distanciaEmpateCarril && jugadores[perdedor].velocidadActual > jugadores[ganador].velocidadActual) {
+			//se decelera su velocidad a la del que va delante, porque esta encajado con un empate
+			jugadores[perdedor].velocidadActual = jugadores[ganador].velocidadActual;
+			jugadores[perdedor].framesCaballos();
+		}
+	}
 }
